Background meshes in the params data cannot share layers. A viewport entry is linked to exactly one mesh by name, and that mesh must carry its full layer list, so a second variant of a starfield in another colour or size needs every layer copied and kept in step by hand. Let a mesh name another one in an optional `BaseMeshName` and take over its layers, in front of its own, across several levels if needed. Missing or circular bases must be reported like a missing mesh is today. Meshes without a base must behave exactly as before.

Init takes each viewport entry, clears its MeshParams, and walks BackgroundMeshes until a mesh with exactly the same name turns up. The first match is assigned and the search stops. That is all the linking there is: one name leads to one mesh object, and whatever that object holds in Layers is everything the viewport gets.

This makes variants expensive. If I want the same field of layers in a red tint, or stretched to another BackgroundSize, I need a second entry with its own MeshName and a complete copy of the layer list. From then on, every tweak to one list has to be repeated in the other, and nothing in the linking step notices when the two drift apart. The data has no way to say that one mesh is another mesh plus something.

The natural place to solve this is the linking step, because it already turns names into objects. Mesh building reads the layers from the viewport's MeshParams, and the atlas is taken from the viewport's Atlas. If Init puts a mesh with the full layer list behind MeshParams, both work on it without knowing that a base exists.

The tempting shortcut is to append the base's layers to the Layers list of the mesh that names it. I reject that because BackgroundMeshes is loaded data. SectorView calls Init itself, and nothing stops a second call on the same object; each call would then prepend or append the base's layers again and double the number of quads. So I build a separate combined object and leave the list entries alone, which makes Init repeatable.

For the combined object I use MemberwiseClone and then replace its Layers. Copying field by field would work too, but it would silently forget any field somebody adds to the mesh later. The clone also gets its BaseMeshName cleared, since its layer list is already complete and it should not look as if something were still to be resolved. The LayerParams objects themselves are shared with the original entries, not copied, so there is still only one place where a layer is defined.

I inherit layers and nothing else. DistanceMultiplier starts at 3.5 and is a plain float, so there is no way to tell an author who wrote 3.5 on purpose from one who left it out. Guessing would make the rule hard to explain. The consequence is that a variant must give its own BackgroundSize. That matters because mesh building falls back to half of the mesh's BackgroundSize.x when a layer has no MaxRadius, so a variant with no size would collapse such layers into the centre. I state the rule at the field.

Order needs a decision as well. I put the layers of the deepest base first and the mesh's own layers last, so a variant reads as the base with extras on top. This also decides the atlas: the getter returns the first atlas it finds in list order, so the base's atlas wins whenever the base has one. One viewport still uses a single atlas, so extra elements should come from the same atlas as the base. That restriction exists for a single mesh today, and I only note the order in the comment.

Take a mesh named nebula with two layers and a mesh named nebula_red with an empty layer list and its own colour. Today a viewport naming nebula_red is linked to that entry, its Layers count is 0, and Atlas runs through nothing and returns null. With BaseMeshName set to nebula, the same viewport gets an object whose Layers count is 2, whose MeshName is still nebula_red, and whose Atlas comes from nebula's elements. The entry in BackgroundMeshes still has 0 layers afterwards.

If nebula_red leaves Layers unset altogether, combining must not fail, since a pure colour variant has no reason to list any. The combining step therefore skips a null list anywhere in the chain. For a mesh without a base I change nothing here: it is linked as it is, including whatever its Layers holds.

A chain can go wrong in two ways. A base name may match no mesh, or the chain may come back to a mesh it has already passed, including a mesh that names itself. The second would loop forever if unchecked, so I keep the visited meshes in a list and stop as soon as a base is already in it. Name lookup keeps its first-match rule for duplicates, which means the list of reachable meshes is finite and the walk always ends.

In both cases I leave MeshParams null and let the existing failure branch do its work: error log, remote report, on-screen text, false as the result, and on to the next entry. Linking the mesh with only its own layers would show half a background and hide the mistake. The wording now depends on the cause, so the lookup hands back a description of the problem. For a plain missing mesh the text stays the same: background Deep with mesh dust still gives "Unable to load background 'Deep' - 'dust' mesh not found". A missing base gives "Unable to load background 'Deep' - 'nebula_red' mesh needs base 'nebula', which was not found".

Compatibility rests on the empty case. A mesh that names no base, whether the string is null or empty, is returned directly from the list, so two viewports naming it still share one object and callers see the reference they see today. Two viewports naming the same variant each get their own combined object, which costs one small list per entry and seems harmless to me. Existing data has no BaseMeshName, and the loader probably leaves it at its default; that is worth checking once with a real file.

One side effect deserves a mention. Since the combined mesh is a snapshot, changing the size on the list entry after Init does not reach a viewport linked to a variant until Init runs again. Changes inside a shared LayerParams do reach it. I think that is acceptable for params that are linked once after loading, and the comments on the private field and on the list make clear which object is which.

Tests should pin down that a mesh without a base is linked by reference, that a three-level chain yields layers from deepest base to the mesh itself, and that running Init twice gives the same layer count and leaves BackgroundMeshes untouched. They should also cover a variant with null Layers, a missing base, a mesh naming itself and a two-mesh circle, each failure giving false and a null MeshParams while a later valid entry still gets linked. The old message for a missing mesh is worth an exact comparison.

@@ -1,9 +1,11 @@
 /*
  * Data classes that describe background meshes, their layers and the elements placed on each
  * layer, together with viewport entries that refer to a mesh by name. BackgroundParams.Init links
- * each viewport entry to its mesh object. A missing mesh is logged, reported and shown as debug
- * text, and linking then carries on with the remaining entries. A viewport's Atlas getter walks
- * the linked mesh, so it only works after Init has set MeshParams.
+ * each viewport entry to its mesh object. A mesh may name a base mesh, in which case the viewport
+ * is linked to a combined mesh that holds the layers of both. A mesh that is missing, or whose
+ * bases are missing or circular, is logged, reported and shown as debug text, and linking then
+ * carries on with the remaining entries. A viewport's Atlas getter walks the linked mesh, so it
+ * only works after Init has set MeshParams.
  */
 namespace Game.Params
 {
@@ -47,6 +49,14 @@
     public class BackgroundMeshParams
     {
         public string                MeshName;
+
+        /// <summary>
+        /// Optional name of another mesh whose layers are placed in front of the Layers of this
+        /// one. The base may have a base itself. Only layers are taken over: size, color, blend
+        /// mode and distance multiplier always come from this mesh and have to be set here.
+        /// </summary>
+        public string                BaseMeshName;
+
         public float                 DistanceMultiplier = 3.5f;
         public List<LayerParams>     Layers;
         public Vector2               BackgroundSize;
@@ -61,6 +71,29 @@
         public float MaxRadius { get { return -1; } }
         public float TotalZMin { get { return 8500; } }
         public float TotalZDistance { get { return 7500; } }
+
+        public bool HasBase { get { return !string.IsNullOrEmpty(BaseMeshName); } }
+
+        /// <summary>
+        /// Returns a copy of this mesh that holds the layers of the whole chain. The chain starts
+        /// with this mesh and ends with its deepest base, whose layers come first in the result.
+        /// Neither this mesh nor its bases are changed, and the layer objects are shared.
+        /// </summary>
+        public BackgroundMeshParams CombineLayers(List<BackgroundMeshParams> chain)
+        {
+            List<LayerParams> layers = new List<LayerParams>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                // A variant that only changes color or size has no need to list layers.
+                if (chain[i].Layers != null)
+                    layers.AddRange(chain[i].Layers);
+            }
+
+            BackgroundMeshParams combined = (BackgroundMeshParams)MemberwiseClone();
+            combined.Layers = layers;
+            combined.BaseMeshName = null;  // The layer list is complete now.
+            return combined;
+        }
     }
 
     [System.Serializable]
@@ -75,7 +108,8 @@
 
         /// <summary>
         /// This field is private and not marked for serialization, so it is empty after loading
-        /// until BackgroundParams.Init or the MeshParams setter links it.
+        /// until BackgroundParams.Init or the MeshParams setter links it. For a mesh with a base
+        /// Init stores a combined copy here, not the entry from BackgroundMeshes.
         /// </summary>
         private BackgroundMeshParams  mBackgroundMeshParams;
 
@@ -85,6 +119,8 @@
             {
                 // The search runs through layers and then elements in list order and returns the
                 // first atlas found. It skips empty URLs and returns null when nothing matches.
+                // The layers of a base mesh come first in the list, so the atlas of the base wins
+                // and the elements added by a variant should be part of the same atlas.
                 // MeshParams, its Layers and each Elements list must be non-null, or the loop
                 // throws.
                 foreach (LayerParams layer in mBackgroundMeshParams.Layers)
@@ -121,6 +157,8 @@
         private static Logger log = Log.GetLoggerForClass(typeof(BackgroundParams));
 
         public string                        Name;
+        // The entries stay as loaded. Init never writes a combined mesh back into this list, so it
+        // can run again without adding the layers of a base twice.
         public List<BackgroundMeshParams>    BackgroundMeshes;
         public List<BackgroundViewportsParams>    Backgrounds;
 
@@ -128,8 +166,9 @@
 
         #region Public methods
         /// <summary>
-        /// Returns true only when every viewport entry in every background found its mesh. With
-        /// empty lists nothing is checked and the result is true.
+        /// Returns true only when every viewport entry in every background found its mesh and all
+        /// the bases that mesh builds on. With empty lists nothing is checked and the result is
+        /// true. A mesh that no viewport uses is not checked either.
         /// </summary>
         public bool Init()
         {
@@ -139,24 +178,14 @@
                 foreach (BackgroundViewportParams backgroundParams in backgrounds.BackgroundViewports)
                 {
                     // try link background viewport to an traget background viewport
-                    backgroundParams.MeshParams = null;
-
-                    // This is a linear search by exact name, and the break makes the first mesh
-                    // with a duplicate name win.
-                    foreach (BackgroundMeshParams bmeshParams in BackgroundMeshes)
-                    {
-                        if (backgroundParams.MeshName == bmeshParams.MeshName)
-                        {
-                            backgroundParams.MeshParams = bmeshParams;
-                            break;
-                        }
-                    }
+                    string problem;
+                    backgroundParams.MeshParams = ResolveMesh(backgroundParams.MeshName, out problem);
 
                     // A failure only clears the result flag instead of returning early, so every
                     // missing mesh in the whole set gets reported in one pass.
                     if (backgroundParams.MeshParams == null)
                     {
-                        string msg = "Unable to load background '" + Name + "' - '" + backgroundParams.MeshName + "' mesh not found";
+                        string msg = "Unable to load background '" + Name + "' - " + problem;
                         log.Error(msg);
                         // Only a generic text goes to the remote error report, while the detailed
                         // message with background and mesh names stays in the local log and
@@ -173,5 +202,67 @@
             return retValue;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the mesh to link for the given name, combined with its bases if it has any.
+        /// When the mesh or one of its bases cannot be used, the result is null and problem holds
+        /// the text for the error message.
+        /// </summary>
+        private BackgroundMeshParams ResolveMesh(string meshName, out string problem)
+        {
+            problem = null;
+
+            BackgroundMeshParams mesh = FindMesh(meshName);
+            if (mesh == null)
+            {
+                problem = "'" + meshName + "' mesh not found";
+                return null;
+            }
+
+            // A mesh without a base is linked directly, so its viewports share the list entry.
+            if (!mesh.HasBase)
+                return mesh;
+
+            List<BackgroundMeshParams> chain = new List<BackgroundMeshParams>();
+            chain.Add(mesh);
+
+            BackgroundMeshParams current = mesh;
+            while (current.HasBase)
+            {
+                BackgroundMeshParams baseMesh = FindMesh(current.BaseMeshName);
+                if (baseMesh == null)
+                {
+                    problem = "'" + meshName + "' mesh needs base '" + current.BaseMeshName + "', which was not found";
+                    return null;
+                }
+
+                // Meeting a mesh for the second time means the chain would never end.
+                if (chain.Contains(baseMesh))
+                {
+                    problem = "'" + meshName + "' mesh has a circular base chain at '" + baseMesh.MeshName + "'";
+                    return null;
+                }
+
+                chain.Add(baseMesh);
+                current = baseMesh;
+            }
+
+            return mesh.CombineLayers(chain);
+        }
+
+        /// <summary>
+        /// This is a linear search by exact name. The first mesh with a duplicate name wins.
+        /// </summary>
+        private BackgroundMeshParams FindMesh(string meshName)
+        {
+            foreach (BackgroundMeshParams bmeshParams in BackgroundMeshes)
+            {
+                if (meshName == bmeshParams.MeshName)
+                    return bmeshParams;
+            }
+            return null;
+        }
+        #endregion
     }
 }
